The keeper's dive logic misbehaves on the left side and in the centre. A fast shot to the left can slide the keeper twice and fire leftJump up to three times in one frame. For a high ball in the inner left band, the keeper rises a little every frame and never comes back down. In a narrow height band in the centre, RandomAnim and frontJump are both sent. The right side also carries a branch that can never run. Each zone should make at most one move and send exactly one message per frame. The keeper should stay at its starting height, and the right side's current behaviour should not change.

GKAI1 runs every frame while animateGK is true. It tests the ball's position against three zones: right, left and centre. The right zone is effectively 0.005517006 < x < 2 with z > -6.9, and the two wider outer tests add nothing. The left zone is -3.7 < x < -1.365732. The centre zone is z > 2.7 with -1.1 < x < -0.1. These x ranges do not overlap, so only one zone can act in a frame. Inside the left and centre zones, though, some branches are written as separate ifs that can fire together, and that causes the trouble.

On the right the chain is an if / else if / else if / else. The third case needs x > 0.5, y > -0.5 and y > 0.3. The second case needs x > 0.5, x < 2 and y > -0.5, and the enclosing test already guarantees x < 2. So every ball that meets the third case is caught by the second, and the third can never run. Apart from that dead branch, the right side is sound. Each case sends rightJump once. The x > 0.8 case slides the keeper 0.035 right. The 0.5 < x ≤ 0.8, y > -0.5 case slides right and up and then calls resetYpos, so the net effect is 0.035 right with y set to posY. I want the right side to keep exactly that outcome.

The left side is where things break. A shot counts as slow when z > -5.8 and upspeed <= 232, and then leftJump is sent only when x < -2.5. Otherwise, when z > -3.8 and upspeed >= 232, three independent ifs run in turn. First, for x < -2.5 the keeper moves left 0.035 and leftJump is sent. Second, for x < -2.5 and y > -0.5 it moves left and up again, sends leftJump and resets y. Third, for y > 0.3 it rises 0.035 without any reset and sends leftJump; if y ≤ 0.3, the else sends leftJump instead. So every fast far-left shot sends leftJump at least twice. A far-left ball above -0.5 sends it three times and moves the keeper 0.07.

Worse, the third if never calls resetYpos. Take a fast shot at x = -2, y = 0.5, z = -3. The first two ifs skip because x is not below -2.5. The third raises the keeper by 0.035 and sends leftJump. This repeats every frame the ball stays there, so the keeper climbs without limit until ResetAnim puts it back. The far-left variant ends each frame at posY + 0.035, which goes against what the posY documentation promises.

The upspeed boundary is also muddled. The two left-side tests both include 232, which makes it look as if a shot at exactly 232 could go either way. Tracing it through, an upspeed of 232 with z > -5.8 takes the slow case. If z ≤ -5.8, it also fails the fast case's z > -3.8. So 232 behaves as slow everywhere. I want that rule written once as a named constant with a single comparison, upspeed <= fastShotSpeed meaning slow, so nobody has to rediscover the overlap.

In the centre, the two height tests are independent ifs with overlapping ranges: y > -0.5277668 sends RandomAnim, and y < -0.5236160 sends frontJump. A ball at y = -0.525 satisfies both, so the GoalKeeper object receives RandomAnim and AnimationCont with frontJump in the same frame. Those two calls probably fight over the animator state.

I could restructure GKAI1 entirely. One option is to read the ball once, give each zone its own method returning whether it acted, and send a single message at the end. It is cleaner, but it rewrites every zone, including the right side that already works, and buries the real fixes in churn. I prefer to reshape each zone in place. The right side loses its dead branch and sends rightJump once after deciding the move. The left side becomes a clean slow/fast split. The centre's second if becomes an else. Two small helpers back this up. One slides the keeper sideways by a given amount; the other sends an AnimationCont name to the GoalKeeper object the same way the file already does. Neither caches anything, so the FindWithTag lookup per message stays as it is today.

The new left side computes farLeft once as x < -2.5. A slow shot (upspeed <= fastShotSpeed) sends leftJump when z > -5.8 and farLeft, exactly as before. A fast shot with z > -3.8 slides left by diveStep when farLeft and calls resetYpos when y > -0.5. In every case it then sends leftJump exactly once. Nothing on the left raises the keeper anymore, so the unbounded climb is gone. The resetYpos call keeps what the old second fast if achieved: a far-left dive at a ball above -0.5 leaves the keeper at posY.

Using the documented example: upspeed 300 with the ball at x = -3, y = 0, z = -3. Today the keeper moves 0.07 left, ends at posY (y ≤ 0.3, so the third if does not rise), and leftJump goes out three times. Afterwards the keeper moves 0.035 left, stays at posY, and leftJump goes out once. With the ball at x = -2, y = 0.5, z = -3, the keeper today rises 0.035 each frame and gets one leftJump. Afterwards it does not move and gets one leftJump per frame.

Only the first stage of a fast far-left dive keeps moving the keeper, so per-frame horizontal speed on the left halves from 0.07 to 0.035 and now matches the right side. I think that is the intent: the right side uses 0.035. Holding the value in diveStep makes the symmetry explicit. A fast far-left shot with y ≤ -0.5 moved 0.035 before and still does, with one leftJump instead of two.

For the centre, the first test stays as it is. The second becomes an else, so y > -0.5277668 gives RandomAnim and y ≤ -0.5277668 gives frontJump. Outside the old overlap the result is unchanged: y = -0.6 still gives only frontJump, and y = -0.5 still gives only RandomAnim. Inside the overlap, for example y = -0.525, only RandomAnim goes out where both went before. I put the split at the RandomAnim threshold so the first test keeps its meaning and the dead-overlap value -0.5236160 simply drops out.

On the right I keep the literal 0.8 as a double comparison and 0.5f as a float, as they are now. Switching 0.8 to 0.8f would change the outcome for a ball exactly at 0.8f, which the current code sends to the first case. The x < 2f repeated in the inner tests can go, because the enclosing test already guarantees it. In the second case the rise followed by resetYpos collapses into a slide followed by resetYpos. The final position is the same, x + 0.035 at posY. The only difference is that the keeper is never momentarily 0.035 higher while rightJump is dispatched, and the receiver probably does not read the keeper's transform.

Several comments become false and need fixing. The header should say that each frame moves the keeper at most once and sends at most one message. The posY note currently claims upward steps are undone within the call; now there are no upward steps, and resetYpos only holds height. The upspeed note should describe the default as slow. The right, left and centre zone comments need their examples updated, including the left example's "0.07 in all … three times".

A test should pin down several things. For each zone and several ball positions, exactly one AnimationCont or RandomAnim call per GKAI1 call. The left fast far-left case moves exactly 0.035 left. Repeated frames with a high ball at x = -2 leave the keeper's y unchanged. Upspeed 232 behaves as slow and 232.01 as fast. A centre ball at y = -0.525 yields only RandomAnim. Right-side positions such as x = 1.2 and x = 0.6, y = 0 should give the same transform and message as today.

@@ -3,7 +3,9 @@
  * them by where the object tagged lookAtPos sits. Update looks that object up every frame but runs
  * GKAI1 only while animateGK is true, which AnimateGk and AnimateGkfalse switch. upspeed, set
  * through UPSeed, picks between the two left-side cases. ResetAnim returns the transform to a
- * fixed point, forwards the reset and clears both flags.
+ * fixed point, forwards the reset and clears both flags. GKAI1 splits the field into right, left
+ * and centre zones that do not overlap in x; in any frame it slides the keeper at most once,
+ * never raises it, and sends at most one message to the GoalKeeper object.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,15 +23,23 @@
 public float forUp;
 float goalKeeperX;
 /// <summary>
-/// Starting height recorded in Start. resetYpos returns to it, so upward steps in GKAI1 are undone
-/// within the same call.
+/// Starting height recorded in Start. GKAI1 never raises the keeper; resetYpos brings it back to
+/// this height in the inner right band and in a fast far-left dive at a ball above -0.5.
 /// </summary>
 float posY;
 bool goalKHit;
 /// <summary>
-/// Stays 0 until UPSeed runs, so the left side takes the upspeed &lt;= 232 case by default.
+/// Stays 0 until UPSeed runs, so the left side treats every shot as slow by default.
 /// </summary>
 float upspeed;
+/// <summary>
+/// Left-side shots with an upspeed above this are fast; a shot at exactly this value is slow.
+/// </summary>
+const float fastShotSpeed = 232f;
+/// <summary>
+/// Sideways distance the keeper slides in one frame of a dive.
+/// </summary>
+const float diveStep = 0.035f;
 void Start () {
 	print ("Jalteria 1");
 	posY = transform.position.y;
@@ -96,79 +106,56 @@
 void GKAI1()
 {
 
-	// Right side: 0.0055 < x < 2 and z > -6.9. A ball at x = 1.2 takes the first case and slides
-	// the keeper 0.035 right each frame. At x = 0.6, y = 0 the second case steps right and up,
-	// then resetYpos cancels the rise.
+	// Right side: 0.0055 < x < 2 and z > -6.9. Every ball here gets exactly one rightJump per frame.
+	// A ball at x = 1.2 also slides the keeper 0.035 right each frame. At x = 0.6, y = 0 the keeper
+	// slides right as well and resetYpos holds it at its starting height.
 	if (football.transform.position.x < 2.2f && football.transform.position.x > (-3.7f)) {
 		if (football.transform.position.z > -7f) {
 			if (football.transform.position.x < 2f && football.transform.position.x > (0.005517006f)) {
 				if (football.transform.position.z > -6.9f)  {
-					if (football.transform.position.x > 0.8 && football.transform.position.x<2f) 
+					if (football.transform.position.x > 0.8)
 					{
-						transform.position  = new Vector3 (transform.position.x+0.035f, transform.position.y, transform.position.z);
-						GameObject.FindWithTag("GoalKeeper").SendMessage("AnimationCont","rightJump");
+						stepKeeper (diveStep);
 					}
-					else if (football.transform.position.x > 0.5f && football.transform.position.x<2f && football.transform.position.y > -0.5f)
+					else if (football.transform.position.x > 0.5f && football.transform.position.y > -0.5f)
 					{
-						transform.position  = new Vector3 (transform.position.x+0.035f, transform.position.y+0.035f, transform.position.z);
-						GameObject.FindWithTag("GoalKeeper").SendMessage("AnimationCont","rightJump");
+						stepKeeper (diveStep);
 						resetYpos();
 					}
-					else if (football.transform.position.x > 0.5f && football.transform.position.y > -0.5f && football.transform.position.y > 0.3f)
-					{
-						transform.position  = new Vector3 (transform.position.x, transform.position.y+0.035f, transform.position.z);
-						GameObject.FindWithTag("GoalKeeper").SendMessage("AnimationCont","rightJump");
-						resetYpos();
-					}
-					else {
-						GameObject.FindWithTag("GoalKeeper").SendMessage("AnimationCont","rightJump");
-					}
+					sendKeeperAnim ("rightJump");
 				}
 			}
 		}
 	}
-	// Left side: -3.7 < x < -1.365732. With upspeed <= 232 and z > -5.8, only leftJump is sent.
-	// The else branch needs upspeed >= 232 and z > -3.8, so an upspeed of exactly 232 goes to the
-	// first case whenever z > -5.8. Example: upspeed 300 with the ball at x = -3, y = 0, z = -3
-	// moves the keeper left twice, 0.07 in all, and sends leftJump three times in one frame.
+	// Left side: -3.7 < x < -1.365732. A shot with upspeed at most fastShotSpeed (232) counts as
+	// slow and, with z > -5.8, sends leftJump only when x < -2.5. A faster shot with z > -3.8 sends
+	// leftJump once, and when x < -2.5 also slides the keeper 0.035 left, holding it at its starting
+	// height if y > -0.5. Example: upspeed 300 with the ball at x = -3, y = 0, z = -3 moves the
+	// keeper 0.035 left and sends leftJump once in that frame.
 	if (football.transform.position.x > -3.7f && football.transform.position.x < -1.365732f) 
 	{
-	if (football.transform.position.z > -5.8f && upspeed <= 232f)
+		bool farLeft = football.transform.position.x < -2.5f;
+		if (upspeed <= fastShotSpeed)
 		{
-			if (football.transform.position.x < -2.5f && football.transform.position.x > (-3.7f))
+			if (football.transform.position.z > -5.8f && farLeft)
 			{
-				GameObject.FindWithTag("GoalKeeper").SendMessage("AnimationCont","leftJump");
+				sendKeeperAnim ("leftJump");
 			}
 		}
-		else if (football.transform.position.z > -3.8f && upspeed >= 232f)
+		else if (football.transform.position.z > -3.8f)
 		{
-			if (football.transform.position.x < -2.5f && football.transform.position.x > (-3.7f))
+			if (farLeft)
 			{
-				transform.position  = new Vector3 (transform.position.x-0.035f, transform.position.y, transform.position.z);
-				GameObject.FindWithTag("GoalKeeper").SendMessage("AnimationCont","leftJump");
-			
+				stepKeeper (-diveStep);
+				if (football.transform.position.y > -0.5f)
+					resetYpos();
 			}
-			if (football.transform.position.x < -2.5f)
-			{
-				if (football.transform.position.y > -0.5f) {
-					transform.position  = new Vector3 (transform.position.x-0.035f, transform.position.y+0.035f, transform.position.z);
-					GameObject.FindWithTag("GoalKeeper").SendMessage("AnimationCont","leftJump");
-					resetYpos();
-				}
-			}
-			if (football.transform.position.x > -3.7f && football.transform.position.y > -0.5f && football.transform.position.y > 0.3f) 
-			{
-				transform.position  = new Vector3 (transform.position.x, transform.position.y+0.035f, transform.position.z);
-				GameObject.FindWithTag("GoalKeeper").SendMessage("AnimationCont","leftJump");
-			}
-			else {
-				GameObject.FindWithTag("GoalKeeper").SendMessage("AnimationCont","leftJump");
-			}
+			sendKeeperAnim ("leftJump");
 		
 		}
 	}
-	// Centre: z > 2.7 and -1.1 < x < -0.1. Both height tests run, so a y between -0.5277668 and
-	// -0.5236160 sends RandomAnim and frontJump together.
+	// Centre: z > 2.7 and -1.1 < x < -0.1. A ball above -0.5277668 gets RandomAnim and any lower
+	// ball gets frontJump, so exactly one of the two is sent each frame.
 	if (football.transform.position.z > 2.7 && football.transform.position.x < 2.2f) {
 		if (football.transform.position.x > -1.1f && football.transform.position.x < -0.1f) {
 		
@@ -177,7 +164,7 @@
 			{
 				GameObject.FindWithTag("GoalKeeper").SendMessage("RandomAnim");
 			}
-			if (football.transform.position.y < -0.5236160f)
+			else
 			{
 
 				GameObject.FindWithTag("GoalKeeper").SendMessage("AnimationCont","frontJump");
@@ -193,6 +180,16 @@
 	transform.position  = new Vector3 (transform.position.x , posY, transform.position.z);
 }
 
+void stepKeeper(float dx)
+{
+	transform.position  = new Vector3 (transform.position.x+dx, transform.position.y, transform.position.z);
+}
+
+void sendKeeperAnim(string anim)
+{
+	GameObject.FindWithTag("GoalKeeper").SendMessage("AnimationCont",anim);
+}
+
 void UPSeed (float val)
 {
 	upspeed = val;
